If a creature's saved catchphrase opening or ending has no matching entry in the current list, enabling the catchphrase screen throws. The rest of the saved selection is not restored and no playback is requested. Such a part should fall back to the first entry, with an error logged and that entry written to the creature, so the screen always opens usable. Openings and endings should also share one implementation of stepping, labelling, button states and ID conversion, because today they are two copies that must be kept in step by hand. A rejected index should leave the current selection alone, and a one-entry list should offer neither button.

The screen keeps two parallel sets of state, one for the prefix and one for the suffix. Each has a value array, a maximum index and a current index, plus its own setter and its own method for the button states. The two halves do the same work on different fields, so any rule about what counts as a valid selection has to be written twice. At present the rule for a bad saved value is written in neither half.

The weak point is the restore in OnEnable. It takes the part ID from the creature, subtracts NULL_PREFIX_VALUE or NULL_SUFFIX_VALUE, and passes the difference straight to SetCurrentPrefix or SetCurrentSuffix. Nothing compares that difference with the length of the value array. A creature saved when the enum had more entries, or one whose slot holds an ID below the constant, therefore yields an index the array does not have.

SetCurrentPrefix makes this worse through its order of work. It stores the index in m_CurrentPrefixIndex first, then updates the buttons, and only then calls GetValue, which throws IndexOutOfRangeException. The exception leaves OnEnable before the suffix and the voice are read, and before the playback request at the end. The bad index stays in the field.

That leftover index causes trouble later as well. If the player then steps the suffix, the setter requests playback, and LateUpdate reads the prefix array with the same bad index. That read throws before the pending request is cleared, because the clearing happens after the call to the player. The request stays pending, so the exception comes back on each following LateUpdate until the index is valid again.

Take a prefix list of ten entries, where the highest index is 9, and a saved ID of NULL_PREFIX_VALUE + 12. Under the present lines the index becomes 12, both buttons are enabled because 12 is neither 0 nor 9, and GetValue(12) throws. With the new lines the ID is checked first, an error naming CatchPhrasePrefix and the stored ID is logged, and index 0 is selected. The suffix, the voice and the rest of the restore then go ahead.

A saved ID of NULL_PREFIX_VALUE + 3 gives index 3 both before and after. The label shows the fourth value, both buttons are enabled, and the ID written back is again NULL_PREFIX_VALUE + 3. The stored format does not move at all, which matters because existing creatures depend on it.

I could put a bounds check beside each of the two restore calls and stop there. That would cure the symptom, but it would add one more pair of copies to a class that already has too many, and the setters would still store an index before knowing it is good. I prefer a small private nested class, PhraseSelector, which owns the values, the current index, the two buttons, the name holder and the offset for one enum. The controller then holds one instance for the prefix and one for the suffix.

Keeping the offset inside the selector puts both directions of the conversion in one place. IndexOfPart turns a stored ID into a usable index, and PartID turns the current index back into an ID. Today the subtraction sits in OnEnable and the addition in the setters, and the two have to agree by convention alone.

The part slot itself stays out of the selector. The setters still call CreaturesManager with the slot written out, so the selector only deals with the list and its widgets. It also means the public SetCurrentPrefix and SetCurrentSuffix keep their signatures, their write to the creature and their optional playback request. The click handlers are probably wired up in the scene by name, so their names stay too, and so do the public Button and GameObject fields that the inspector fills.

The fallback belongs in IndexOfPart and not in Select. A saved ID is data that can go stale, so replacing it with the first entry is reasonable. An index passed to a setter comes from code, and silently turning a wrong one into 0 would hide a mistake. Select therefore still lets GetValue throw the same exception, but it reads the value before it changes anything, so a rejected index leaves the index, the label and the buttons as they were.

The fallback also has a lasting effect. The restore goes through SetCurrentPrefix, which writes the part, so a creature with an unknown prefix ends up with NULL_PREFIX_VALUE in its slot once the screen is enabled. I think that is right, because the slot then matches what the label shows and what is played. The logged error keeps the old ID on record for anyone looking into it.

The button states reduce to two comparisons: Previous is enabled when the index is above 0, and Next when it is below the last index. For lists of two or more entries this matches the present results at every valid index. It differs for a list with exactly one entry, where index 0 is also the maximum. There the present else-if switches off only Previous and leaves Next enabled, so a click would step to index 1 and throw, while the two separate comparisons switch off both.

Several other places follow from moving the state. The log line, LateUpdate, the click handlers and the randomizer all have to read from the selectors. The randomizer passes the entry count as the exclusive upper bound, which is the same number as the maximum index plus one. The label assignments during first-time setup can go, since the restore sets both labels in the same OnEnable. The final SetButtonInteractibility call can go as well, because every selection already sets its own buttons.

Tests should pin down the edges of the restore for both lists: the IDs for index 0 and for the last index come back unchanged, while one past the last and one below the constant select index 0, log an error and write the constant back to the slot. One case should check that the voice and style are still restored after such a fallback. Another should pass an invalid index to a setter and check that the exception is raised while the previous selection stays in place. The button states at the first, a middle and the last index complete the set, for the prefix and the suffix alike.

@@ -24,22 +24,59 @@
     public GameObject SuffixNameHolder;
 
     /// <summary>
-    /// Holds the enum values in the order Enum.GetValues returns them, which is sorted by
-    /// underlying value. An index into this array is what the UI shows and what the part slot
-    /// stores, offset by a constant.
+    /// Steps through the values of one catchphrase enum, keeping the name label and the
+    /// previous/next buttons in line with the selected index. Part IDs are the index plus a
+    /// constant, and both directions of that conversion are done here.
     /// </summary>
-    private Array m_PrefixValueArray;
-    private Array m_SuffixValueArray;
-
-    /// <summary>
-    /// Holds the highest valid index in each value array; it is used to disable the Next button at
-    /// the end of the list.
-    /// </summary>
-    int m_PrefixMaxIndex;
-    int m_SuffixMaxIndex;
-
-    int m_CurrentPrefixIndex;
-    int m_CurrentSuffixIndex;
+    private class PhraseSelector
+    {
+        // Enum.GetValues returns the values sorted by underlying value; Index points into this.
+        private readonly Array m_Values;
+        private readonly string m_EnumName;
+        private readonly int m_NullPartID;
+        private readonly Button m_PreviousButton;
+        private readonly Button m_NextButton;
+        private readonly GameObject m_NameHolder;
+
+        public int Index { get; private set; }
+        public int Count { get { return m_Values.Length; } }
+        public int PartID { get { return Index + m_NullPartID; } }
+        public object Value { get { return m_Values.GetValue(Index); } }
+
+        public PhraseSelector(Type enumType, int nullPartID, Button previousButton, Button nextButton, GameObject nameHolder)
+        {
+            m_Values = Enum.GetValues(enumType);
+            m_EnumName = enumType.Name;
+            m_NullPartID = nullPartID;
+            m_PreviousButton = previousButton;
+            m_NextButton = nextButton;
+            m_NameHolder = nameHolder;
+        }
+
+        public int IndexOfPart(int partID)
+        {
+            var index = partID - m_NullPartID;
+            if (index < 0 || index >= Count)
+            {
+                Debug.LogErrorFormat("Failed to find {0} ID {1}! Selecting the first entry.", m_EnumName, partID);
+                index = 0;
+            }
+            return index;
+        }
+
+        public void Select(int index)
+        {
+            // Reading the value first makes an invalid index throw before anything has changed.
+            var value = m_Values.GetValue(index);
+            Index = index;
+            m_PreviousButton.interactable = index > 0;
+            m_NextButton.interactable = index < Count - 1;
+            m_NameHolder.GetComponentInChildren<Text>().text = LocalizationManager.GetText(value.ToString());
+        }
+    }
+
+    PhraseSelector m_PrefixSelector;
+    PhraseSelector m_SuffixSelector;
     int m_CurrentVoiceIndex;
     int m_CurrentStyleIndex;
 
@@ -63,13 +100,10 @@
     {
         if (!m_Initialized)
         {
-            m_PrefixValueArray = Enum.GetValues(typeof(Personality.CatchPhrasePrefix));
-            m_SuffixValueArray = Enum.GetValues(typeof(Personality.CatchPhraseSuffix));
-            m_PrefixMaxIndex = m_PrefixValueArray.Length - 1;
-            m_SuffixMaxIndex = m_SuffixValueArray.Length - 1;
-
-            PrefixNameHolder.GetComponentInChildren<Text>().text = LocalizationManager.GetText(m_PrefixValueArray.GetValue(m_CurrentPrefixIndex).ToString());
-            SuffixNameHolder.GetComponentInChildren<Text>().text = LocalizationManager.GetText(m_SuffixValueArray.GetValue(m_CurrentSuffixIndex).ToString());
+            m_PrefixSelector = new PhraseSelector(typeof(Personality.CatchPhrasePrefix), CYOSDefaultPartValues.NULL_PREFIX_VALUE
+                                                  , PrefixPreviousButton, PrefixNextButton, PrefixNameHolder);
+            m_SuffixSelector = new PhraseSelector(typeof(Personality.CatchPhraseSuffix), CYOSDefaultPartValues.NULL_SUFFIX_VALUE
+                                                  , SuffixPreviousButton, SuffixNextButton, SuffixNameHolder);
 
             for (var i = 0; i < Personality.sVoices.Length; ++i)
             {
@@ -93,11 +127,10 @@
             // re-enable the voice cleared by OnDisable is restored here.
             AudioController.Voice = Personality.sVoices[m_CurrentVoiceIndex];
         }
-        // Part IDs are stored offset by NULL_PREFIX_VALUE (and by NULL_SUFFIX_VALUE for the
-        // suffix), so a stored ID of NULL_PREFIX_VALUE + 3 comes back as index 3. Passing false
-        // keeps the restore from requesting playback.
-        SetCurrentPrefix(CreaturesManager.Instance.GetPartIDFromCurrentCreature(CYOSPartSlot.catchphraseprefix) - CYOSDefaultPartValues.NULL_PREFIX_VALUE, false);
-        SetCurrentSuffix(CreaturesManager.Instance.GetPartIDFromCurrentCreature(CYOSPartSlot.catchphrasesuffix) - CYOSDefaultPartValues.NULL_SUFFIX_VALUE, false);
+        // A stored ID of NULL_PREFIX_VALUE + 3 comes back as index 3, and an ID with no entry in
+        // the list comes back as index 0. Passing false keeps the restore from requesting playback.
+        SetCurrentPrefix(m_PrefixSelector.IndexOfPart(CreaturesManager.Instance.GetPartIDFromCurrentCreature(CYOSPartSlot.catchphraseprefix)), false);
+        SetCurrentSuffix(m_SuffixSelector.IndexOfPart(CreaturesManager.Instance.GetPartIDFromCurrentCreature(CYOSPartSlot.catchphrasesuffix)), false);
         var voiceID = CreaturesManager.Instance.GetPartIDFromCurrentCreature(CYOSPartSlot.voice);
         // Voice and style slots store the table entry's ID, while the draggable groups work with
         // the position in Personality's table, so the ID is looked up here.
@@ -125,12 +158,11 @@
         Debug.LogFormat("CatchPhrase Voice: {0} Style: {1} Prefix: {2} Suffix: {3}"
                                 , m_CurrentVoiceIndex
                                 , m_CurrentStyleIndex
-                                , m_CurrentPrefixIndex
-                                , m_CurrentSuffixIndex);
+                                , m_PrefixSelector.Index
+                                , m_SuffixSelector.Index);
 
         // Makes one playback request after all four values are restored.
         PlayCatchPhrase(PlayDelay);
-        SetButtonInteractibility();
     }
 
     private void OnDisable()
@@ -148,8 +180,8 @@
             try { safeStyle = Personality.sStyles[m_CurrentStyleIndex]; }
             catch { safeStyle = Personality.sStyles[0]; }
             AudioController.PlayCatchPhrase(m_PlayCatchPhraseInTime.Value
-                                          , (Personality.CatchPhrasePrefix)m_PrefixValueArray.GetValue(m_CurrentPrefixIndex)
-                                          , (Personality.CatchPhraseSuffix)m_SuffixValueArray.GetValue(m_CurrentSuffixIndex)
+                                          , (Personality.CatchPhrasePrefix)m_PrefixSelector.Value
+                                          , (Personality.CatchPhraseSuffix)m_SuffixSelector.Value
                                           , Personality.sVoices[m_CurrentVoiceIndex]
                                           , safeStyle);
             // Clearing after the call means each request plays once, however many setters asked
@@ -160,23 +192,16 @@
 
     public void SetCurrentPrefix(int index, bool play = true)
     {
-        m_CurrentPrefixIndex = index;
-        SetPrefixButtonInteractibility();
-        PrefixNameHolder.GetComponentInChildren<Text>().text = LocalizationManager.GetText(m_PrefixValueArray.GetValue(m_CurrentPrefixIndex).ToString());
-
-        // Applies the inverse of the offset used in OnEnable, so index 0 is stored as part ID
-        // NULL_PREFIX_VALUE.
-        CreaturesManager.Instance.SetPartToCurrentCreature(CYOSPartSlot.catchphraseprefix, index + CYOSDefaultPartValues.NULL_PREFIX_VALUE, Creature.PartChangeScope.SinglePart);
+        m_PrefixSelector.Select(index);
+        // Index 0 is stored as part ID NULL_PREFIX_VALUE.
+        CreaturesManager.Instance.SetPartToCurrentCreature(CYOSPartSlot.catchphraseprefix, m_PrefixSelector.PartID, Creature.PartChangeScope.SinglePart);
         if (play) PlayCatchPhrase(PlayDelay);
     }
 
     public void SetCurrentSuffix(int index, bool play = true)
     {
-        m_CurrentSuffixIndex = index;
-        SetSuffixButtonInteractibility();
-        SuffixNameHolder.GetComponentInChildren<Text>().text = LocalizationManager.GetText(m_SuffixValueArray.GetValue(m_CurrentSuffixIndex).ToString());
-
-        CreaturesManager.Instance.SetPartToCurrentCreature(CYOSPartSlot.catchphrasesuffix, index + CYOSDefaultPartValues.NULL_SUFFIX_VALUE, Creature.PartChangeScope.SinglePart);
+        m_SuffixSelector.Select(index);
+        CreaturesManager.Instance.SetPartToCurrentCreature(CYOSPartSlot.catchphrasesuffix, m_SuffixSelector.PartID, Creature.PartChangeScope.SinglePart);
         if (play) PlayCatchPhrase(PlayDelay);
     }
 
@@ -203,58 +228,24 @@
 
     public void OnPrefixPreviousButtonClick()
     {
-        // There is no range check here; the button states set by SetPrefixButtonInteractibility
-        // are what keep the index inside 0..m_PrefixMaxIndex.
-        SetCurrentPrefix(m_CurrentPrefixIndex - 1);
+        // There is no range check here; the button states set by PhraseSelector.Select are what
+        // keep the index inside the list.
+        SetCurrentPrefix(m_PrefixSelector.Index - 1);
     }
 
     public void OnPrefixNextButtonClick()
     {
-        SetCurrentPrefix(m_CurrentPrefixIndex + 1);
+        SetCurrentPrefix(m_PrefixSelector.Index + 1);
     }
 
     public void OnSuffixPreviousButtonClick()
     {
-        SetCurrentSuffix(m_CurrentSuffixIndex - 1);
+        SetCurrentSuffix(m_SuffixSelector.Index - 1);
     }
 
     public void OnSuffixNextButtonClick()
     {
-        SetCurrentSuffix(m_CurrentSuffixIndex + 1);
-    }
-
-    void SetPrefixButtonInteractibility()
-    {
-        // Both buttons are enabled first, then the one that would step past the current end is
-        // switched off.
-        PrefixPreviousButton.interactable = PrefixNextButton.interactable = true;
-        if (m_CurrentPrefixIndex == 0)
-        {
-            PrefixPreviousButton.interactable = false;
-        }
-        else if (m_CurrentPrefixIndex == m_PrefixMaxIndex)
-        {
-            PrefixNextButton.interactable = false;
-        }
-    }
-
-    void SetSuffixButtonInteractibility()
-    {
-        SuffixPreviousButton.interactable = SuffixNextButton.interactable = true;
-        if (m_CurrentSuffixIndex == 0)
-        {
-            SuffixPreviousButton.interactable = false;
-        }
-        else if (m_CurrentSuffixIndex == m_SuffixMaxIndex)
-        {
-            SuffixNextButton.interactable = false;
-        }
-    }
-
-    void SetButtonInteractibility()
-    {
-        SetPrefixButtonInteractibility();
-        SetSuffixButtonInteractibility();
+        SetCurrentSuffix(m_SuffixSelector.Index + 1);
     }
 
     public void PlayCatchPhrase()
@@ -288,9 +279,9 @@
             VoiceDraggable.RandomizeSelection();
             StyleDraggable.RandomizeSelection();
             // Each setter requests playback, and the two requests merge into one in LateUpdate.
-            // The integer Range excludes its upper bound, so one past each last index is passed.
-            SetCurrentPrefix(UnityEngine.Random.Range(0, m_PrefixMaxIndex + 1));
-            SetCurrentSuffix(UnityEngine.Random.Range(0, m_SuffixMaxIndex + 1));
+            // The integer Range excludes its upper bound, so the entry count is passed.
+            SetCurrentPrefix(UnityEngine.Random.Range(0, m_PrefixSelector.Count));
+            SetCurrentSuffix(UnityEngine.Random.Range(0, m_SuffixSelector.Count));
         }
     }
 }
